The mechanic can only ever run the single route that is built into it. Other scripts need to be able to give it work while the game runs, drop work it has not started, choose or empty its starting route, tell whether it is busy, and learn how each command ended. A malformed script should be refused whole instead of derailing the queue. Idle should wait a given number of whole seconds, where today it never ends. A Go_to naming an unknown place should count as failed and leave the mechanic's known position alone. The default route must keep running as it does now.

The mechanic's work lives in a private string that Start splits on semicolons and pours into an untyped queue, one token per entry. Nothing outside the class can reach that string or the queue, so every mechanic does the same tour of Door, RRWheel, Tools, Motor and Trunk and then stands still. The need is a way in for other scripts. As soon as scripts come from elsewhere, though, the weak spots that the fixed route never touches become reachable, and I want to close those in the same step.

The first weak spot is the queue itself. Update dequeues a command, and the Go_to and Fix cases each dequeue a second token as the argument. The pairing exists only by convention. A script of "Go_to;Door;Fix" leaves Fix dequeuing from an empty queue, which throws InvalidOperationException, by which time underCommand is already true. A misspelt command is worse in a quieter way: its argument stays behind and is read as the next command.

The second weak spot is Idle. Its case sets underCommand to true and takes no argument, while Update only has follow-up branches for Go_to and Fix. Nothing ever clears the flag, so one Idle in a script parks the mechanic for good. The built-in route contains no Idle, which is why this does no harm today.

The third is an unknown place name. SetEndpoints only overwrites end when a lookup succeeds, so a bad name silently keeps the previous target. On the very first Go_to both start and end are still unset; the method returns early, the two compare equal, and the else branch assigns the null end to lastPosition. The mechanic has then lost its own position, and the next valid Go_to would ask for a path from nothing.

I solve the pairing by storing command and argument together in the queue. A small private struct with the two strings is enough, and the Ai cases read the argument from a field that Update fills at dequeue time. I could keep the token queue and check for a missing argument inside each case, but that only catches the error halfway through a script, after part of it has already been acted out. Parsing before anything is queued lets me refuse a whole script at once.

The parser therefore works all or nothing. It splits on the same semicolon, requires an even number of tokens, trims each one so that a script typed in the inspector tolerates spaces, and accepts only Go_to, Fix and Idle. An empty argument is a fault, and so is an Idle argument that is not a whole number of zero or more. AddCommands returns false and logs a warning that names the problem; the warning matters for the starting route, where nobody looks at the return value. A blank script is valid and simply holds no work, which is how a mechanic with no tour of its own is set up.

Place names are deliberately not checked at that stage. The nodes are looked up in the scene with GameObject.Find, and a script may well be queued before the objects it names exist. So an unknown place remains a matter for the moment the Go_to runs. SetEndpoints becomes a method that returns whether it found a node, looks under Nodes first and under FixingNodes second, and touches start and end only on success. The precedence is the same as now, since today the Nodes lookup runs last and overwrites the other.

For outcomes I add an event carrying the command, its argument and a success flag, raised from a single place that also clears underCommand. Every ending then goes through that method: arrival at the end node, a Go_to whose target is the current node, a path shorter than two nodes, an unknown name, a finished Fix and an elapsed Idle. Only the short path and the unknown name report false. Polling a busy flag alone would not do, because a Go_to that fails ends within the frame in which it starts and a poller would never notice it.

The order inside that method and around it matters. The flag is cleared before the handlers run, so a handler that asks whether the mechanic is busy after the last command gets false, and one that adds more work just enqueues it for a later Update. On arrival I stop the loco animator before raising the event, so that a listener finds the mechanic at rest.

I considered skipping the Fix that follows a failed Go_to automatically. That would be a policy decision, and it would change what the default route does if one of its places turned out to be unreachable. With the event a caller can make that choice itself: on a false result it can clear the waiting commands. Clearing leaves the active command alone, because lastPosition is only updated on arrival and abandoning a walk in the middle would leave it pointing at the node the mechanic set out from.

Two scripts show the difference. Take "Go_to;Door;Idle;5". With the present lines the walk to Door ends, Idle is dequeued, underCommand goes to true and the "5" sits in the queue forever. With the new lines the script becomes two pairs; if Idle starts when Time.time is 20, idleUntil becomes 25 and the first Update at or after that moment finishes the command and reports success. "Go_to;Door;Fix" has three tokens, so it is refused before Door is ever approached and the queue stays as it was.

The default route has to come through untouched. Its text moves unchanged into a public string field, so it is also editable in the inspector, and its eighteen tokens parse into nine pairs in the same order. Start still queues it once, after placing the mechanic. The tests that add this component set only nodes, edges and temp on it, so they keep getting that route. Work handed over before Start runs sits ahead of it, because Start appends; a caller who wants only its own work blanks the field first.

Idle;0 is legal and ends on the next Update, which needs no special case. Idle measures with Time.time, so a paused time scale also pauses the wait, much as the nine-second Invoke behind Fix does. I keep the seconds whole, which avoids any question about decimal separators in different cultures and is fine enough for a waiting mechanic.

Tests should pin down that the default route still queues nine commands, that an odd token count, an unknown command and "Idle;soon" are each refused with the queue unchanged, and that a blank script is accepted. Beyond that, a first Go_to with an unknown name should report false and the following valid Go_to should still walk from the starting node, an Idle should finish after its seconds, and clearing during a walk should let that walk finish while nothing after it starts.

@@ -1,7 +1,10 @@
 /*
- * Runs a mechanic NPC through a queue of command and argument tokens. Update takes one command
- * only when no command is active and pathfinder.carConnected is true; Ai then consumes its
- * argument and starts it. Go_to runs A* from lastPosition to the named node and steers the loco
+ * Runs a mechanic NPC through a queue of commands, each held together with its one argument.
+ * Start queues startCommands; other scripts add work through AddCommands, drop waiting work
+ * through ClearCommands and hear how each command ended through CommandFinished. Update takes
+ * one command only when no command is active and pathfinder.carConnected is true; Ai then starts
+ * it. Idle waits for a number of seconds.
+ * Go_to runs A* from lastPosition to the named node and steers the loco
  * animator along the path in NavigateAI. Fix switches the avatar to mechanic mode, plays the named
  * animation and schedules a return to idle, which Fixing waits for. underCommand and lastPosition
  * are shared between these steps, and car "Changed" events reconnect the pathfinder.
@@ -29,14 +32,16 @@
 			public string startPosition = "Tools";
 
 			/// <summary>
-			/// Each command is followed by one argument token, so this script yields nine command
-			/// and argument pairs.
+			/// The route queued once in Start. Each command is followed by one argument token, so
+			/// the default yields nine command and argument pairs. Leave it blank for a mechanic
+			/// that only does what AddCommands brings.
 			/// </summary>
-			private string testCommand = "Go_to;Door;Go_to;RRWheel;Fix;RRWheel;Go_to;Tools;Go_to;Motor;Fix;Motor;Go_to;Trunk;Fix;Trunk;Go_to;Tools";
+			public string startCommands = "Go_to;Door;Go_to;RRWheel;Fix;RRWheel;Go_to;Tools;Go_to;Motor;Fix;Motor;Go_to;Trunk;Fix;Trunk;Go_to;Tools";
 			private float distance = 0.7f;
-			Queue que = new Queue ();
+			private Queue<QueuedCommand> que = new Queue<QueuedCommand> ();
 			private string targetNode;
 			private string currentCommand;
+			private string currentArgument;
 			private bool underCommand;
 			private Node lastPosition;
 			private Node start;
@@ -50,6 +55,115 @@
 			private MechanicAvatar npc;
 			private LocoAnimator locoAnimator;
 			private MechanicAnimator mechanicAnimator;
+			private float idleUntil;
+
+			private struct QueuedCommand
+			{
+				public string name;
+				public string argument;
+			}
+
+			/// <summary>
+			/// Raised once for every command that ends, with the command, its argument and whether
+			/// it was carried out. A Go_to to an unknown or unreachable place reports false.
+			/// </summary>
+			public event Action<string, string, bool> CommandFinished;
+
+			/// <summary>
+			/// True while a command is active or waiting. The starting route counts from Start on.
+			/// </summary>
+			public bool Busy {
+				get { return underCommand || que.Count > 0; }
+			}
+
+			/// <summary>
+			/// Queues a script such as "Go_to;Motor;Fix;Motor;Idle;5" behind the waiting commands.
+			/// A malformed script is refused as a whole, and the result is then false.
+			/// </summary>
+			public bool AddCommands (string script)
+			{
+				List<QueuedCommand> commands;
+				string problem;
+				if (!ParseCommands (script, out commands, out problem)) {
+					Debug.LogWarning (name + " ignores the commands \"" + script + "\": " + problem);
+					return false;
+				}
+
+				foreach (var command in commands) {
+					que.Enqueue (command);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Drops all waiting commands. The active command still runs to its end, so that
+			/// lastPosition stays in step with where the NPC stands.
+			/// </summary>
+			public void ClearCommands ()
+			{
+				que.Clear ();
+			}
+
+			private static bool ParseCommands (string script, out List<QueuedCommand> commands, out string problem)
+			{
+				commands = new List<QueuedCommand> ();
+				problem = null;
+				// A blank script is valid and holds no work.
+				if (script == null || script.Trim ().Length == 0) {
+					return true;
+				}
+
+				var tokens = script.Split (';');
+				if (tokens.Length % 2 != 0) {
+					problem = "every command needs one argument";
+					return false;
+				}
+
+				for (var i = 0; i < tokens.Length; i += 2) {
+					var command = new QueuedCommand ();
+					command.name = tokens [i].Trim ();
+					command.argument = tokens [i + 1].Trim ();
+					problem = FindProblem (command);
+					if (problem != null) {
+						return false;
+					}
+					commands.Add (command);
+				}
+				return true;
+			}
+
+			// Place names are not checked here, because the nodes are only looked up when a Go_to
+			// starts.
+			private static string FindProblem (QueuedCommand command)
+			{
+				if (command.argument.Length == 0) {
+					return "empty argument for command \"" + command.name + "\"";
+				}
+
+				switch (command.name) {
+				case "Go_to":
+				case "Fix":
+					return null;
+				case "Idle":
+					int seconds;
+					if (!int.TryParse (command.argument, out seconds) || seconds < 0) {
+						return "Idle needs a whole number of seconds";
+					}
+					return null;
+				default:
+					return "unknown command \"" + command.name + "\"";
+				}
+			}
+
+			private void FinishCommand (bool succeeded)
+			{
+				// Cleared first, so that handlers see the right Busy value and may add commands.
+				underCommand = false;
+				var handler = CommandFinished;
+				if (handler != null) {
+					handler (currentCommand, currentArgument, succeeded);
+				}
+			}
 
 			public void ResetLocoAnimator()
 			{
@@ -96,9 +210,8 @@
 					lastPosition = GameObject.Find ("FixingNodes/" + startPosition).GetComponent<Node> ();
 				}
 				npc.SetTransform (lastPosition.transform);
-				var commands = testCommand.Split (';');
-				for (var i = 0; i < commands.Length; i++)
-					que.Enqueue (commands [i]);
+				// Commands added before Start stay ahead of the starting route.
+				AddCommands (startCommands);
 
 			}
 
@@ -117,7 +230,9 @@
 					if (que.Count == 0 || !pathfinder.carConnected) {
 						return;
 					}
-					currentCommand = que.Dequeue ().ToString ();
+					var next = que.Dequeue ();
+					currentCommand = next.name;
+					currentArgument = next.argument;
 
 					Ai ();
  
@@ -126,7 +241,16 @@
 						NavigateAI ();
 					} else if (currentCommand == "Fix") {
 						Fixing ();
-					}
+					} else if (currentCommand == "Idle") {
+						Idling ();
+					}
+				}
+			}
+
+			void Idling ()
+			{
+				if (Time.time >= idleUntil) {
+					FinishCommand (true);
 				}
 			}
 
@@ -143,7 +267,7 @@
 				// next queued command starts on the following frame.
 				if (mechanicAnimator.Idle)
 				{
-					underCommand = false;
+					FinishCommand (true);
 				}
 
 			}
@@ -196,10 +320,9 @@
 						} else {
 							PositionNPC (end);
 							lastPosition = end;
-							underCommand = false;
-
 							locoAnimator.Speed = 0;
 							locoAnimator.Stop = true;
+							FinishCommand (true);
 							return;
 						}
 					} else {
@@ -265,8 +388,11 @@
 
 				switch (currentCommand) {
 				case "Go_to":
-					targetNode = que.Dequeue ().ToString ();
-					SetEndpoints ();
+					targetNode = currentArgument;
+					if (!SetEndpoints ()) {
+						FinishCommand (false);
+						break;
+					}
 
 
 					// When the target is the current node, nothing moves, and the next command is
@@ -282,7 +408,7 @@
 						way = pathfinder.stack.ToArray ();
 						// An unreachable end leaves the path empty, and the command ends there.
 						if (way.Length < 2) {
-							underCommand = false;
+							FinishCommand (false);
 							break;
 						}
 						// Steering starts at index 1, the second node of the path array.
@@ -295,12 +421,13 @@
 						turn = true;
 					} else {
 						lastPosition = end;
+						FinishCommand (true);
 					}
 					break;
 
 				case "Fix":
 						underCommand = true;
-						anim = que.Dequeue().ToString();
+						anim = currentArgument;
 						npc.Mode = MechanicAvatar.Modes.MECHANIC;
 						ResetMechanicAnimator ();
 						mechanicAnimator.Anim = mechanicAnimator.GetAnimType (anim);
@@ -313,6 +440,8 @@
 
 				case "Idle":
 					underCommand = true;
+					// AddCommands has already made sure that the argument is a whole number.
+					idleUntil = Time.time + int.Parse (currentArgument);
 					break;
 
 				}
@@ -332,19 +461,22 @@
 				npc.SetTransform (t);
 			}
 
-			private void SetEndpoints ()
-			{
-				// A match under Nodes overrides one under FixingNodes. If neither matches, end
-				// keeps its value from the previous Go_to.
-				if(GameObject.Find ("FixingNodes/" + targetNode))
-					end = GameObject.Find ("FixingNodes/" + targetNode).GetComponent<Node> ();
-				if(GameObject.Find ("Nodes/" + targetNode))
-					end = GameObject.Find ("Nodes/" + targetNode).GetComponent<Node> ();
-				if (end == null) {
-					return;
-				}
-
+			private bool SetEndpoints ()
+			{
+				// A match under Nodes overrides one under FixingNodes. If neither matches, start
+				// and end keep their values and the result is false.
+				var targetObject = GameObject.Find ("Nodes/" + targetNode);
+				if (targetObject == null) {
+					targetObject = GameObject.Find ("FixingNodes/" + targetNode);
+				}
+				var target = targetObject != null ? targetObject.GetComponent<Node> () : null;
+				if (target == null) {
+					return false;
+				}
+
+				end = target;
 				start = lastPosition;
+				return true;
 
 			}
 
